A plugin whose Shared assembly keeps an abstract base class, derived interface or open generic base for its plugin info cannot load today, even when it also has a perfectly good concrete plugin info. Plugin authors should be able to use such bases freely. When an assembly offers no plugin info that can be created, the log should carry a warning naming that plugin.

GetPluginFromAssembly walks every type defined in the Shared assembly and passes each one assignable to IPluginInfo to Activator.CreateInstance. Assignability is the only test, and it is also true for an abstract class implementing the interface, for an interface extending it, and for an open generic base. None of those can be instantiated, so the call throws. As the comment beside it says, the throw reaches LoadPlugins, which logs it and skips the whole plugin. The sidebar and the index page both read their plugins through GetPlugins, so the plugin probably just never appears there.

Take a Shared assembly with an abstract ReportPluginBase that implements IPluginInfo and a concrete SalesPluginInfo deriving from it. Under the present lines both pass the check, and creating ReportPluginBase throws MissingMethodException. Even if SalesPluginInfo comes first and has already produced a PluginAssembly, the exception discards it. With the narrower selection only SalesPluginInfo is created, and the plugin loads. A generic base such as PluginBase<T>, left open, fails today with ArgumentException and is passed over in the same way.

I want to decide this from the type itself, before anything is created. Catching exceptions around CreateInstance would also let the base through, but it would hide real mistakes too: a concrete plugin info whose constructor throws, or one with no public parameterless constructor, should still fail loudly. IsAbstract covers both abstract classes and interfaces, and ContainsGenericParameters covers open generics. Putting the selection in a small private helper keeps the loop about building the result and gives the rule one place to be explained.

The selection keeps the order of DefinedTypes, and the loop still lets the last created type win, so a plugin made only of concrete types gives the same result as now. One case does need extra care. If the assembly holds nothing but an abstract base, the failure is logged today through the exception; once the base is passed over, the method would return null with no explanation. So the branch that logs a successful load gains a counterpart that logs a warning with the plugin's name. That warning also appears for a Shared assembly with no IPluginInfo type at all, which currently gives null without a message at this point. The return value stays null in that case. The summary comment says each assignable type is created, so it has to change as well.

A test should pin down that an abstract base beside a concrete type loads the concrete one whichever of the two is defined first, and that a derived interface and an open generic base are passed over likewise. It should also check that an assembly with only an abstract base yields null plus the warning, that a concrete type without a parameterless constructor still throws, and that with two concrete types the later one is still used.

@@ -235,10 +235,22 @@
         }
 
         /// <summary>
+        /// Picks the types that can be created as plugin info, in definition order. Abstract
+        /// classes, interfaces and open generic types are left out, so a Shared assembly may hold
+        /// them as bases for its plugin info.
+        /// </summary>
+        private static IEnumerable<Type> GetPluginInfoTypes(Assembly sharedAssembly)
+        {
+            return sharedAssembly.DefinedTypes
+                .Select(x => x.AsType())
+                .Where(x => typeof(IPluginInfo).IsAssignableFrom(x) && !x.IsAbstract && !x.ContainsGenericParameters);
+        }
+
+        /// <summary>
         /// For a record named Foo, it needs Foo.Shared and Foo.UI, and returns null if either is
         /// missing. Missing revision info only logs a warning. After the dependencies of both
-        /// assemblies are resolved, each Shared type assignable to IPluginInfo is created, and the
-        /// last one builds the result. If there is no such type, the result is null.
+        /// assemblies are resolved, each type from GetPluginInfoTypes is created, and the last one
+        /// builds the result. If there is no such type, a warning is logged and the result is null.
         /// </summary>
         private async Task<PluginAssembly?> GetPluginFromAssembly(JPlugin jPlugin)
         {
@@ -272,22 +284,22 @@
             await DependencyResolver.ResolveDependencies(uiAssembly, _httpClient!);
             
 
-            foreach (var type in sharedAssembly.DefinedTypes)
-            {
-                var reflectedType = type.AsType();
-                if (typeof(IPluginInfo).IsAssignableFrom(reflectedType))
-                {
-                    // Needs a public parameterless constructor; a throw here reaches LoadPlugins,
-                    // which logs it and skips this plugin.
-                    var pluginInfo = Activator.CreateInstance(reflectedType) as IPluginInfo;
-
-                    plugin = new PluginAssembly(pluginInfo!, uiAssembly, sharedAssembly, jPlugin, uiWFRInfo, sharedWFRInfo);
-                }
+            foreach (var pluginInfoType in GetPluginInfoTypes(sharedAssembly))
+            {
+                // Needs a public parameterless constructor; a throw here reaches LoadPlugins,
+                // which logs it and skips this plugin.
+                var pluginInfo = Activator.CreateInstance(pluginInfoType) as IPluginInfo;
+
+                plugin = new PluginAssembly(pluginInfo!, uiAssembly, sharedAssembly, jPlugin, uiWFRInfo, sharedWFRInfo);
             }
 
             if (plugin != null)
             {
                 _logger?.LogDebug("Loaded '" + plugin.PluginInfo.GetName() + "' plugin");
+            }
+            else
+            {
+                _logger?.LogWarning("No plugin info that can be created for '" + jPlugin.Name + "' plugin");
             }
 
             return plugin;
